The MQTT end-to-end test is loose in ways that can hide real faults. If gcad.exe never subscribes to "task", the test still publishes after a minute and later fails with only a reply count, not the cause. The reply count is read without the lock that guards the list. Nothing checks that the drawing-less m-0 really gets no reply; the count of two only implies it. Nothing checks that the failed M1 task leaves no graph in the store. The test should fail at the real cause and should check these outcomes directly.

The test starts gcad.exe in MQTT mode and then polls up to 600 times with 100 ms sleeps. It waits for the Cache folder to exist and for the log to contain "Mqtt subscribed: task". The loop condition is the only check. When the 60 s pass without a subscription, the loop simply ends and the test goes on to connect, subscribe to "finish" and publish three tasks. The plug-in is not listening, so nothing answers. The test then waits the full 120 s of the second loop, and it fails at `Assert.Equal(2, finished.Count)` with "expected 2, actual 0". That message says nothing about the real cause, which is that the CAD side never came up. It also costs two extra minutes.

The second loop reads `finished.Count` without taking the lock. The `MqttMsgPublishReceived` handler takes that lock while adding, and the comment beside the handler says this is needed because the event is raised off the test thread. Reading a `List<T>` count while another thread may be in `Add` is not a correctness disaster here. Still, it goes against the rule the file sets for itself. After the finally block, the assertions index `finished[0]` and `finished[1]` directly, again without the lock.

The test's comment says m-0 "gets no reply, so two replies are expected for three tasks". That holds only by inference. The loop stops as soon as `finished.Count < 2` is false. Suppose the plug-in wrongly answered m-0 after m-1 and m-2 were done. The loop would already have left, gcad would be killed, and the test would pass. If that stray reply came between the other two, the ordering asserts would catch it, but only as a confusing timeStamp mismatch. The behaviour the file's own comment calls out, "A message naming no drawing is dropped", is never checked directly.

For the failed task, the test checks only the reply: "Fail" and a result containing "download from Aliyun fail". It checks that M2's AxisGrid and RawGraph reach the store. It never checks that M1 left nothing there. A plug-in that uploaded a stale or empty graph under M1's row id after a failed download would pass today.

My plan is to put the polling into one private static helper that takes a `Func<bool>` and a timeout in milliseconds. It checks every 100 ms and returns whether the condition held, with one last check when the time runs out. Both waits then read as what they mean. The first wait keeps its result and asserts on it right away, with a message naming the missing subscription. That assert sits inside the try, so the finally block still kills gcad.exe. `requester.IsConnected` is false at that point, so the disconnect is skipped cleanly. `Func` needs `using System;`. The existing `System.InvalidOperationException` stays as written and still compiles.

I considered leaving the two loops and only adding an `Assert.True` on the Cache and log condition after the first one. That would state the condition twice and still leave the lock-free read in the second loop. A helper lets the second condition take the lock inside the lambda (`lock (finished) return finished.Count >= 2;`). The change is small and matches how the handler already guards the list.

To check m-0 directly, the test has to keep listening after the two expected replies. A fixed 5 s sleep after the 120 s wait gives a late stray reply time to land. Then I take a snapshot of the list under the lock and assert that no reply has timeStamp "m-0". The count assertion and both ordering assertions stay exactly as they are. They only move from `finished` to the snapshot `replies`, so no check is loosened. The extra five seconds is a fair price for turning an assumption into an assertion. A much longer grace period would slow every run for little gain.

For M1, I add two `Assert.False(File.Exists(...))` checks for `M1_AxisGrid.json` and `M1_RawGraph.json`. They use the same `site.Store` and "dwg2ugm-local"/"dwg2ugm" path pieces that the M2 checks use. I considered also asserting that no none.dwg appears in the data folder. Whether a failed download leaves an empty local file probably depends on the storage client, so I keep to the graph outputs, which the plug-in clearly should not produce without a drawing. I also leave out any check of the cloud status line for M1, because which STATE lines a failed task sends is not pinned down by anything here.

Here are two examples. First, gcad.exe starts but never logs the subscription. Today the first loop runs all 600 iterations, the tasks go out unheard, and the second loop runs 1200 iterations. The test then fails about three minutes in with a count of 0. With the new code, `WaitUntil` returns false after 60000 ms, and `Assert.True` fails at once with "gcad.exe did not subscribe to \"task\" within 60 s". Second, the plug-in wrongly replies to m-0 last. Today the test passes, because the loop exits on two replies. With the new code, the 5 s grace collects the third reply, and `Assert.Equal(2, replies.Count)` fails. If the reply instead displaced one of the others, `Assert.DoesNotContain` names the m-0 reply.

Everything else stays as it is: the drawing setup, the three published payloads, the reply ordering asserts, the "This is not first task!" log check, the plan.dwg and M2 graph checks, the "客厅" text node and the cloud STATE line for M2. I will also correct the comments on both waits so they describe the new timeouts and the grace period. The helper's own comment will say that it polls every 100 ms and returns whether the condition held.

@@ -5,6 +5,7 @@
  * the replies, the downloaded drawing, the uploaded graph files and the status line sent to the
  * cloud.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -37,12 +38,11 @@
                 var requester = new MqttClient("127.0.0.1", 1883, false, null, null, MqttSslProtocols.None);
                 try
                 {
-                    // Polls up to 600 × 100 ms (60 s) until the Cache folder exists and the log
-                    // shows the subscription, so no task is published before the CAD side listens.
-                    for (int i = 0; i < 600 && !(Directory.Exists(site.DllDir + "/Cache") && site.Log.Contains("Mqtt subscribed: task")); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Polls for up to 60 s until the Cache folder exists and the log shows the
+                    // subscription, so no task is published before the CAD side listens; if it
+                    // never does, the test stops here instead of publishing to nobody.
+                    bool listening = WaitUntil(() => Directory.Exists(site.DllDir + "/Cache") && site.Log.Contains("Mqtt subscribed: task"), 60000);
+                    Assert.True(listening, "gcad.exe did not subscribe to \"task\" within 60 s");
                     // The handler is attached before Subscribe so no reply arrives unhandled; the
                     // lock guards the list because the client raises this event off the test
                     // thread.
@@ -59,11 +59,11 @@
                         "\"reqSrc\":\"ApartCombi\",\"drawingType\":\"Architecture\"}");
                     Publish(requester, "{\"timeStamp\":\"m-2\",\"dwgAlyPath\":\"dwg/plan.dwg\",\"rectUserInput\":[[-2500,-2500,0],[14500,10500,0]]," +
                         "\"rowId\":\"M2\",\"reqOrigin\":\"SelfBuild\",\"reqSrc\":\"DeepenDesign\",\"drawingType\":\"Architecture\"}");
-                    // Waits up to 1200 × 100 ms (120 s) for both replies.
-                    for (int i = 0; i < 1200 && finished.Count < 2; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Waits up to 120 s for both replies, reading the count under the same lock
+                    // the handler takes. Then it keeps listening 5 s longer, so that a reply to
+                    // m-0, which must not come, is still caught if it follows the others.
+                    WaitUntil(() => { lock (finished) return finished.Count >= 2; }, 120000);
+                    Thread.Sleep(5000);
                 }
                 finally
                 {
@@ -73,12 +73,20 @@
                     if (requester.IsConnected) requester.Disconnect();
                 }
 
-                Assert.Equal(2, finished.Count);
-                Assert.Equal(("m-1", "Fail"), ((string)finished[0]["timeStamp"], (string)finished[0]["status"]));
-                Assert.Contains("download from Aliyun fail", (string)finished[0]["result"]);
-                Assert.Equal(("m-2", "Success"), ((string)finished[1]["timeStamp"], (string)finished[1]["status"]));
+                // A snapshot taken under the lock, so no late event can be half way through
+                // adding to the list while it is checked.
+                List<JObject> replies;
+                lock (finished) replies = new List<JObject>(finished);
+                Assert.Equal(2, replies.Count);
+                Assert.DoesNotContain(replies, r => (string)r["timeStamp"] == "m-0");
+                Assert.Equal(("m-1", "Fail"), ((string)replies[0]["timeStamp"], (string)replies[0]["status"]));
+                Assert.Contains("download from Aliyun fail", (string)replies[0]["result"]);
+                Assert.Equal(("m-2", "Success"), ((string)replies[1]["timeStamp"], (string)replies[1]["status"]));
                 // Shows M2 was handled after M1 had failed.
                 Assert.Contains("This is not first task!", site.Log);
+                // The failed task puts no graph into the store.
+                Assert.False(File.Exists(Path.Combine(site.Store, "dwg2ugm-local", "dwg2ugm", "M1_AxisGrid.json")));
+                Assert.False(File.Exists(Path.Combine(site.Store, "dwg2ugm-local", "dwg2ugm", "M1_RawGraph.json")));
                 Assert.True(File.Exists(Path.Combine(site.DataFolder, "plan.dwg")));
                 Assert.True(File.Exists(Path.Combine(site.Store, "dwg2ugm-local", "dwg2ugm", "M2_AxisGrid.json")));
                 Assert.Contains(CadSite.Nodes(CadSite.Json(Path.Combine(site.Store, "dwg2ugm-local", "dwg2ugm", "M2_RawGraph.json")), "Text"),
@@ -91,5 +99,16 @@
         {
             client.Publish("task", Encoding.UTF8.GetBytes(task), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
         }
+
+        // Polls every 100 ms until the condition holds or the time runs out; returns whether it held.
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs; waited += 100)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
     }
 }
